The player-facing texts that these tests check are the two reward toasts and the game's "too soon" refusal for interstitials. Each is spelt out as a bare Chinese literal, in several places, with nothing saying what it means. Someone reading a failing test cannot tell which message was expected.

The toasts are also only checked for order. Nothing pins down that the reward toast appears exactly once and ahead of the no-reward toast. Nothing checks that a player on ad type 0, who never sees a video, is never told that a video was cut short.

Three Chinese texts run through the tests: the reward toast 成功获得奖励, the no-reward toast 未观看完整视频无法获得奖励, and the refusal 插屏间隔未到. Each is typed inline wherever it is needed. The refusal appears twice in the cooldown theory, once in the pattern and once in the expected array. It appears a third time in J2_EnableCountAndExitAskForInterstitials, wrapped as "==插屏间隔未到==". The toasts sit inside the regular expressions of J3_RewardedVideoUnlocksTheLevel. No comment says what any of them means, so a reader who does not read Chinese has to guess what the game is meant to show.

I want each text named once, near Activity, ToFlight and Clock, with a short doc comment giving its meaning in English. The named fields then become the only spelling. This matters more once negative checks are added. A positive check on a mistyped text fails loudly. A DoesNotContain on a mistyped text passes forever and proves nothing. So any new negative assertion must take its text from the named field, not from a fresh copy.

The alternative the file already hints at is to keep the literals and just add translating comments next to each use. That leaves three or four copies to drift apart. It also puts the same comment in several tests. One constant per text with one comment is shorter and safer.

None of the three texts holds a regular expression metacharacter, so they can be concatenated into patterns as they stand, much as the Activity constant is used. I will say so in the refusal's comment, so that nobody later wraps it in Regex.Escape and wonders why. The toasts still need the escaped parentheses around them, because the transcript prints them as androidToast(…). I build those two patterns once inside the rewarded-video test, on top of the Activity constant, which already escapes its dots.

For the cooldown theory, the pattern becomes showInsert\(\)| followed by the refusal field. The expected array becomes showInsert(), the refusal field, then showInsert(). For type 2 the run still asks at about 0 s, about 19.5 s and about 20.5 s. The array compared is still { "showInsert()", "插屏间隔未到", "showInsert()" }, so the check is character for character the same as before. In the enable-count test the verbatim prefix keeps its \n escape for the regex. Only the refusal text moves into the field, between the two "==" markers.

Now the sharpening. In the rewarded-video run the replies arrive as complete, failed, then close after 1.1 s. Today the test only checks two orderings. One is showVideo, then Lock5 hidden, then the reward toast. The other is VideoTip shown, then VideoTip hidden, then the no-reward toast. A game that toasted the reward a second time on close would pass. So would one that showed the no-reward toast before the reward toast.

I add two checks. The reward toast pattern must match exactly once. Only the complete reply earns it; failed and close must not repeat it. The reward toast must also come before the no-reward toast anywhere in the transcript, because complete is sent first. The restart check for Lock5 stays as it is.

For ad type 0, J3_AdType0UnlocksAtOnceWithoutVideoButton already checks that the video button hides and that no showVideo() call is made. It does not check that the player is spared the no-reward toast. With no video, there is nothing to close early, so that message must not appear. I assert that "androidToast(" + the no-reward text + ")" is absent. I use plain Contains form to match the neighbouring DoesNotContain("showVideo()").

I deliberately do not claim anything about a reward toast for type 0. Whether the direct unlock also toasts success is a behaviour these lines do not settle, and guessing it would make the test brittle. Likewise I leave the paid-no-ads test alone. Its single ask at 0 s could never meet the cooldown anyway, so a refusal check there would be empty.

No existing check is dropped or loosened. Every pattern that changes still expands to exactly the string it held before. The new constants are private to the test class, so nothing else in the program can depend on them.

@@ -29,6 +29,22 @@
     const string ToFlight = "send MainMenu OnPlay\nsend Levels ButtonClick 1";
     // Prints "==more==", to tell what happened before and after that moment.
     const string Clock = "send ADManager more";
+    /// <summary>
+    /// The text the game hands to the activity's androidToast when a rewarded video is watched to
+    /// the end; it reads "reward obtained".
+    /// </summary>
+    const string RewardToast = "成功获得奖励";
+    /// <summary>
+    /// The toast for a video closed before its end; it reads "no reward without watching the whole
+    /// video".
+    /// </summary>
+    const string NoRewardToast = "未观看完整视频无法获得奖励";
+    /// <summary>
+    /// The game's refusal when an interstitial is asked for inside its cooldown; it reads
+    /// "interstitial interval not reached". It holds no regular expression characters, so patterns
+    /// use it as it stands.
+    /// </summary>
+    const string TooSoon = "插屏间隔未到";
     /// <summary>
     /// xUnit builds a new instance for each test, so each test gets its own folder and saved
     /// preferences never leak between tests.
@@ -111,8 +127,8 @@
         // and passes.
         string output = Run(adType, ask, "wait " + (cooldown - 0.5), ask, "wait 1", ask);
         // Only the two outcomes are kept, in order: the activity call or the game's refusal text.
-        string[] asks = Regex.Matches(output, @"showInsert\(\)|插屏间隔未到").Select(m => m.Value).ToArray();
-        Assert.Equal(new[] { "showInsert()", "插屏间隔未到", "showInsert()" }, asks);
+        string[] asks = Regex.Matches(output, @"showInsert\(\)|" + TooSoon).Select(m => m.Value).ToArray();
+        Assert.Equal(new[] { "showInsert()", TooSoon, "showInsert()" }, asks);
     }
 
     [Fact]
@@ -128,7 +144,7 @@
         // A second run in the same folder after two Escapes and a 2 s wait, then on to the Flight
         // scene.
         output = Run(3, "key Escape", "key Escape", "wait 2", ToFlight);
-        Assert.Matches(@"(?s)Light4 intensity 0\.6.*Loading==onenable2\n==插屏间隔未到==", output);
+        Assert.Matches(@"(?s)Light4 intensity 0\.6.*Loading==onenable2\n==" + TooSoon + "==", output);
     }
 
     [Fact]
@@ -149,8 +165,14 @@
         // close after 1.1 s.
         string output = Run(1, "send MainMenu OnPlay", "send Levels Unlock 5", "send ADManager onVideoComplete",
             "send ADManager onVideoFailed", "wait 1.1", "send ADManager onVideoClose");
-        Assert.Matches(@"(?s)" + Activity + @"showVideo\(\).*Lock5 hidden\n" + Activity + @"androidToast\(成功获得奖励\)", output);
-        Assert.Matches(@"(?s)VideoTip shown\n.*VideoTip hidden\n.*" + Activity + @"androidToast\(未观看完整视频无法获得奖励\)", output);
+        string reward = Activity + @"androidToast\(" + RewardToast + @"\)";
+        string noReward = Activity + @"androidToast\(" + NoRewardToast + @"\)";
+        Assert.Matches(@"(?s)" + Activity + @"showVideo\(\).*Lock5 hidden\n" + reward, output);
+        Assert.Matches(@"(?s)VideoTip shown\n.*VideoTip hidden\n.*" + noReward, output);
+        // The reward text is shown once, for the complete reply only, and before the no-reward
+        // text that the later close brings.
+        Assert.Equal(1, Count(output, reward));
+        Assert.Matches(@"(?s)" + reward + ".*" + noReward, output);
         // A restart must keep level 5 unlocked, which proves the unlock was saved on exit.
         Assert.Contains("Lock5 hidden", Run(1, "send MainMenu OnPlay"));
     }
@@ -162,6 +184,8 @@
         Assert.Contains("VideoButton hidden", output);
         Assert.Contains("Lock7 hidden", output);
         Assert.DoesNotContain("showVideo()", output);
+        // No video is played, so the player is never told that a video was cut short.
+        Assert.DoesNotContain("androidToast(" + NoRewardToast + ")", output);
     }
 
     [Theory]
